Plot set definitions can be saved from managed code, but nothing lets a caller change what is in them. The help text for plotting says that the rotation is worked out at runtime when the definition has none, yet an application cannot supply one. The conversion of on/off and real values for the native side already exists, but only inside the class. Let callers set such values by name on the current definition. Unusable names and numbers should be refused before anything native is called, and a refused set must not leak native memory.

PlotSetDefinition is the object that PlotSetManagement hands out through Current, and its public Save writes the current plot set definition. Saving only makes sense if something can be changed first, and that is the gap. SetBoolProperty and SetDoubleProperty already know how to turn a managed value into a result buffer and pass it to map_pltCurrSet, but both are declared without an access modifier, so they are private, and both take a raw char pointer for the attribute name.

The documentation on Plot makes the need concrete. It says that if no plot rotation is defined in the definition, the rotation is determined at runtime. A reader naturally concludes that a rotation can be defined, goes to Current, and finds no way to do it. The same holds for any on/off switch the native definition has.

The simplest remedy would be to mark the two helpers public. I reject that, because every caller would then need unsafe code and would have to pin its own string just to set a flag. A public pair of SetValue overloads, one taking a bool and one taking a double, keeps the pointers inside the class. Each overload checks its arguments, pins the name with a fixed block and calls the matching helper.

Another route is one typed property per setting, such as a rotation property. That would read better at the call site, but it needs the exact attribute name that map_pltCurrSet accepts for each setting, and nothing in these methods states those names. Guessing them would produce an interface that compiles and then fails at run time. Taking the name as a string leaves the vocabulary with the native side, and typed properties can be built on top once the names are confirmed.

Making the helpers reachable exposes a weakness in them. Both build the buffer, run the set call through CheckPlotSetError, and only then call acutRelRb. CheckPlotSetError most likely throws on a failing status, and in that case the release never runs and the buffer is lost. While nobody outside could reach this, it mattered little. With names coming from applications, a misspelt attribute is an ordinary mistake, and an application that retries would lose one buffer per attempt.

I therefore put the set and the release in a single private method, ApplyValue, with the release in a finally block. The alternative is a try and finally in each helper, which repeats the same ownership rule twice. With one method, SetBoolProperty and SetDoubleProperty only choose the list contents, and the buffer has one clear owner from the moment it is built.

ApplyValue also looks at the pointer before using it. If acutBuildList gives back null, passing that on to map_pltCurrSet would mean something only the native side knows, possibly clearing the attribute. An InvalidOperationException is more honest than a silent change of unknown meaning, and there is nothing to release in that case, so the check sits ahead of the try block.

Names need three checks. A null name would be pinned as a null pointer, so it gets ArgumentNullException. An empty name cannot identify a value, so it gets ArgumentException. A name with an embedded null character is subtler: native code that reads up to the terminator would see only the part before it and could set a different value from the one asked for. That gets the same ArgumentException. Any other name goes through untouched, and an unknown one is left to the native status, since a managed list of known names could drift away from the real one.

For real values I refuse NaN and the infinities with ArgumentOutOfRangeException. None of them can be a rotation, a length or a scale, and once handed over they could end up in a saved definition. I impose no narrower range. Whether a negative number or one above 360 is acceptable depends on the attribute, and that judgement belongs to the native call, not to a general setter.

Take a rotation of 90.0. Today SetDoubleProperty would build a list of RTREAL, 90.0 and the closing 0, but an application has no way to get there. Afterwards SetValue with the attribute name and 90.0 builds exactly that list, applies it and frees it. Passing the integer 90 also works, because it converts implicitly to double and is sent as the real 90.0. Passing false selects the other overload and sends RTNIL, and true sends RTT, as the existing comment on the bool helper describes.

Now take a name the native side rejects. Under the present sequence a throwing status check leaves acutRelRb uncalled and one buffer outstanding. Under the new one the finally block frees the buffer and the same error still reaches the caller. With double.NaN as the value, no list is built and no native function is called.

Setting a value and saving it stay separate steps. SetValue does not call Save, because an application may want to set several values and save once, or plot with them without saving at all. The comments on the new methods point to Save. I also note on the class that it keeps no values of its own: the set calls carry no handle for a particular manager, so the value goes to whichever definition is current natively. With more than one project open that is probably the active one, which is worth checking before anyone relies on it.

Existing callers are unaffected. Projects construct the manager and use its own Initialize and Save, and the tests pass that Save as a method group. I add no overload to the manager, so that conversion stays unambiguous. The manager only gains comments, on Plot and on Current, that lead a reader to the new ability. The comments on the two helpers change as well, because the release no longer happens inside them.

Tests should pin the type code and value sent for true, false and a real number, and that the name arrives unchanged. They should check that null, empty and null-containing names, as well as NaN and both infinities, throw before any native call. The most important case is a failing set: the error must reach the caller and the buffer must be released exactly once. If the existing test setup can simulate a failing plot call, which seems probable, that case should fit in beside those already there.

@@ -50,7 +50,9 @@
         /// and also in accordance with the visible flags.
         /// The visible layers will be modified to contain only the active block.
         /// If no plot rotation is defined in the definition, the rotation is determined
-        /// at runtime. For more details, refer to Geospatial API Help.</remarks>
+        /// at runtime. For more details, refer to Geospatial API Help.
+        /// On/off and real values of the current definition can be set through
+        /// <see cref="Current"/> before plotting.</remarks>
         public void Plot() 
         {
             Interop.CheckPlotSetError(NativeMethods.map_pltPlot());
@@ -101,6 +103,7 @@
         
         /// <summary>
         /// The PlotSetDefinition class holds Definitions applied to feature mode only.
+        /// Use it to set single values of the current definition and to save that definition.
         /// </summary>
         public PlotSetDefinition Current { get { return m_pDefinition; } }
     }
@@ -108,6 +111,8 @@
     /// <summary>
     /// Class that holds Plot Set Definitions
     /// </summary>
+    /// <remarks>The object keeps no values of its own. Each call works directly on the
+    /// definition that is current on the native side.</remarks>
     public  sealed class PlotSetDefinition
     {
         /// <summary>
@@ -128,8 +133,85 @@
         }
 
         /// <summary>
+        /// Sets an on/off value of the current plot set definition.
+        /// Call Save afterwards to save the definition.
+        /// </summary>
+        /// <param name="name">Name of the value, as the native plot-set calls know it.</param>
+        /// <param name="value">true for on, false for off.</param>
+        unsafe public void SetValue(string name, bool value)
+        {
+            CheckValueName(name);
+
+            // The name stays pinned until the native call has returned.
+            fixed (char* pszName = name)
+            {
+                SetBoolProperty(pszName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a real value of the current plot set definition.
+        /// Call Save afterwards to save the definition.
+        /// </summary>
+        /// <param name="name">Name of the value, as the native plot-set calls know it.</param>
+        /// <param name="value">The number to set. NaN and the infinities are refused.</param>
+        unsafe public void SetValue(string name, double value)
+        {
+            CheckValueName(name);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The value must be a finite number.");
+            }
+
+            // The name stays pinned until the native call has returned.
+            fixed (char* pszName = name)
+            {
+                SetDoubleProperty(pszName, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses names that cannot reach the native side intact. An embedded null character
+        /// would cut the name short there, so that another value could be set.
+        /// </summary>
+        static void CheckValueName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            if (name.Length == 0 || name.IndexOf('\0') >= 0)
+            {
+                throw new System.ArgumentException("The name must not be empty or contain a null character.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute of the current definition from a result buffer. This method owns
+        /// the buffer and frees it even if the native side refuses the value.
+        /// </summary>
+        unsafe void ApplyValue(char* pszAttr, resbuf* pRes)
+        {
+            if (pRes == null)
+            {
+                throw new System.InvalidOperationException("The result buffer for the value could not be built.");
+            }
+
+            try
+            {
+                // define current
+                Interop.CheckPlotSetError(NativeMethods.map_pltCurrSet(pszAttr, pRes));
+            }
+            finally
+            {
+                //Release memory of pRes
+                NativeMethods.acutRelRb(pRes);
+            }
+        }
+
+        /// <summary>
         /// A bool is sent as a type code with no value: RTNIL for false and RTT for true. The
-        /// trailing 0 ends the acutBuildList arguments.
+        /// trailing 0 ends the acutBuildList arguments. ApplyValue frees the list.
         /// </summary>
         unsafe void SetBoolProperty(char* pszAttr, bool bVal)
         {
@@ -143,26 +225,18 @@
                 variety = RTT;
             }
 
-            // convert into result buffer
-            resbuf* pRes = NativeMethods.acutBuildList(variety, 0);
-            // define current
-            Interop.CheckPlotSetError(NativeMethods.map_pltCurrSet(pszAttr, pRes));
-            //Release memory of pRes
-            NativeMethods.acutRelRb(pRes);
-
-        }
-
-        /// <summary>
-        /// Builds a one-element real list ended by 0, and frees it after the set call.
+            // convert into result buffer and define current
+            ApplyValue(pszAttr, NativeMethods.acutBuildList(variety, 0));
+
+        }
+
+        /// <summary>
+        /// Builds a one-element real list ended by 0. ApplyValue frees it after the set call.
         /// </summary>
         unsafe void SetDoubleProperty(char* pszAttr, double dVal)
         {
-            // convert to resbuf
-            resbuf* pRes = NativeMethods.acutBuildList(RTREAL, dVal, 0);
-            // define current
-            Interop.CheckPlotSetError(NativeMethods.map_pltCurrSet(pszAttr, pRes));
-            //Release memory of pRes
-            NativeMethods.acutRelRb(pRes);
+            // convert to resbuf and define current
+            ApplyValue(pszAttr, NativeMethods.acutBuildList(RTREAL, dVal, 0));
 
         }
     }
